If the tutorial receives a step it has no case for, nothing reports it and nothing happens. If a swipe then completes that step, the game stays paused with all input locked. Unknown steps should be reported clearly, and the player should never be left stuck.

OnNewTutorialStep stores the incoming value in _lastStep and then switches over the known E_TutorialStep values. Any other value falls through silently. Whatever the previous step set up, except its hint popup, stays as it was, and no message explains why nothing appeared. OnTutorialStepDone switches on _lastStep the same way. Every case that resumes play invokes GameState.TutorialResumeGame and relocks input, but an unlisted step does neither. That case is reachable. A swipe handler attached by an earlier step stays subscribed until the swipe happens. If a new, unhandled step arrives first, _lastStep is overwritten, and the pending swipe then runs OnTutorialStepDone for a step with no case. The game was paused by the earlier step's TutorialPauseGame and is never resumed.

The simplest fix is a default branch in each switch. I could instead check Enum.IsDefined up front, but a value can be a defined enum member and still have no case here, for example when a step is added to the enum but not to this class. The default branch catches both situations in the place where the gap actually exists.

For the start of a step, the default only reports the problem with Debug.LogError. I don't want to guess what pause or popup a step should have. For completion, reporting alone is not enough, because the player is stuck, so the default also resumes play and locks all input the way the other swipe steps do. Resuming a game that was never paused is probably harmless, since the known steps already send TutorialResumeGame unconditionally. The stepA case stays as it is. Both messages include the step value, which tells a maintainer which case is missing.

Take a step cast from 99. Today OnNewTutorialStep does nothing visible. With the change, the log shows "TutorialManager: no handler for tutorial step 99; the step is ignored.", since an undefined enum value prints as its number. If a stepJump1 swipe handler is still attached and the player swipes up, the current code leaves the game paused. With the change, it logs "TutorialManager: completed unhandled tutorial step 99; resuming play." and play resumes. A test should check that both messages appear and that the completion path sends TutorialResumeGame exactly once.

@@ -213,6 +213,12 @@
                             new TutorialPopupData("Double jump", TutorialPopupAnimation.SwipeUp));
                     }));
                 break;
+
+            default:
+                // A step without its own case would otherwise leave the previous step's state in
+                // place with no feedback, so it is reported with its value.
+                Debug.LogError($"TutorialManager: no handler for tutorial step {step}; the step is ignored.");
+                break;
         }
     }
     
@@ -274,6 +280,14 @@
                 GlobalEvents.OnGameStateChanged.Invoke(GameState.TutorialResumeGame);
                 MSingleton<SwipeDetector>.Instance.LockAllInput();
                 Debug.Log("Tutorial Done");
+                break;
+
+            default:
+                // A swipe left subscribed by an earlier step can complete a step that has no case
+                // here; without this the game would stay paused with all input locked.
+                Debug.LogError($"TutorialManager: completed unhandled tutorial step {_lastStep}; resuming play.");
+                GlobalEvents.OnGameStateChanged.Invoke(GameState.TutorialResumeGame);
+                MSingleton<SwipeDetector>.Instance.LockAllInput();
                 break;
         }
     }
